The Rijndael helpers expect one byte array holding a key followed by an IV, each exactly keylength/8 bytes long. Nothing checks this, so a wrong array fails deep inside the method. An odd length throws an IndexOutOfRangeException, and mismatched halves throw a vague CryptographicException from the provider. Callers also have to build a correctly laid-out array themselves. The wanted outcome is that both methods reject a malformed key or keylength up front with an argument exception that states the required size. The class should also offer a way to generate a fresh random key array in the right layout.

Today EncryptRijandel and DecryptRijandel each split the incoming key array into two halves of key.Length/2 bytes, the first half for the key and the second for the IV. They then configure a RijndaelManaged with BlockSize and KeySize both set to keylength, assign the halves and build the transform. The two methods carry near-identical copies of this setup. Only the encrypt copy has comments that explain the layout rule, and no code enforces the rule at all.

The rule holds only by accident of how the provider reacts. With an odd-length array the second copy loop runs one index past the end of the IV array. A 33-byte key gives two 16-byte halves, and the IV loop then writes index 16, so the caller gets an IndexOutOfRangeException that says nothing about keys. With an even array whose halves do not match the block size, the failure comes from a property setter. A 64-byte key with keylength 128 gives 32-byte halves. The 32-byte key is itself a legal Rijndael key, but the IV setter rejects 32 bytes for a 128-bit block and throws a CryptographicException. An unsupported keylength such as 64 fails on the BlockSize setter. The caller has to work out from these errors what shape of array was expected.

From the setup lines I can pin down exactly which inputs succeed today. The keylength must be a block size the provider accepts, which is 128, 192 or 256. The IV half must be keylength/8 bytes, because the block size is keylength. The key half is the same length as the IV half, so the whole array must be exactly twice keylength/8. Any other combination already throws somewhere. A check that demands this condition therefore turns away no call that works now. It only replaces two unrelated exception types with one clear argument exception.

I will move the shared setup into one private helper that both methods call. The helper first checks keylength against the three legal values and throws an ArgumentOutOfRangeException naming keylength if it does not match. It then checks that key.Length equals twice keylength/8 and throws an ArgumentException naming key if it does not. The message gives the keylength, the required byte count and the count that was given. After the checks it copies the halves with Array.Copy, sets BlockSize, KeySize, Key and IV in the same order as now, and returns the configured provider. Both public methods keep their signatures and their stream handling. The only other change in them is that they create the transform from the provider's own Key and IV, which are the same halves.

One alternative the code itself suggests is to leave the two copies in place and add a guard at the top of each. That would keep two places where the layout is defined, and the next change to one would drift from the other. The encrypt copy already has comments the decrypt copy lacks. Another option is to pad or truncate a wrong-sized array to fit. That would quietly produce ciphertext the peer cannot decrypt, and it would change results for inputs that fail loudly today. Rejecting such arrays is the honest choice.

The second part of the task is generation. Callers in the program build their own key arrays before calling EncryptRijandel and then wrap the same array with EncryptRSA. Each of them has to know the half-key, half-IV layout. I will add a public GenerateRijandelKey(int keylength) that runs the same keylength check and allocates twice keylength/8 bytes. It fills them from RNGCryptoServiceProvider, which lives in System.Security.Cryptography, already imported. Because it shares the keylength check, it can never return an array the Rijndael methods would refuse. Callers must use this name, so it is the one new name that belongs in the header comment.

Take a 32-byte array with keylength 128. Today the halves are 16 and 16, the setters accept them and encryption proceeds. With the new helper, keylength/8 is 16 and 32 equals twice 16, so the same halves reach the same setters and the ciphertext is byte for byte the same. With a 33-byte array and keylength 128, today ends in an IndexOutOfRangeException inside the IV loop. The new code throws an ArgumentException whose message reads "A keylength of 128 needs a key array of 32 bytes (key followed by IV), but 33 bytes were given." before any provider is created.

Keylength is checked before the array length. So a call with keylength 64 now raises an ArgumentOutOfRangeException where today the BlockSize setter raised a CryptographicException. Both are visible to callers and the note has to say so. An ArgumentOutOfRangeException is still an ArgumentException, so one catch covers both new cases.

Some edge cases are worth noting. An empty array fails the length check instead of reaching the Key setter. A null key still throws a NullReferenceException when key.Length is read, as it does today, because adding a null guard is not part of this task. A keylength of 192 gives 24-byte halves and a 48-byte array, which the provider accepts as both key and block size, so the helper allows it, as the current code does.

The comments in the encrypt method explain the even-length rule and the keylength/8 rule through examples of how the loops fail. Once the loops are gone, those comments describe code that no longer exists. I will drop them and put a shorter statement of the rule on the helper, where it is now enforced. The file header says key and IV are cut from a single byte array. I will extend it to say that other arrays are rejected and to name the generator.

The calls across the program all pass either 128 or 256 and arrays they already use successfully. So they will most likely see no difference. If any of them ever passed a mismatched array, it already threw, and it would now throw an argument exception instead. The RSA and signing methods are untouched, as are the decrypt path's CopyTo handling of padding and the encrypt path's FlushFinalBlock.

Tests should fix the regression property first. For a fixed 32-byte array and keylength 128, and a fixed 64-byte array and keylength 256, the ciphertext must equal what the current code produces, and decrypting it must return the input. They should cover each rejected case: 33 bytes with 128, 64 bytes with 128, 0 bytes with 128, and keylength 64 with a 16-byte array. Each should assert the exception type and that the parameter name is key or keylength. For the generator, lengths 32, 48 and 64 for the three legal sizes should round-trip through both methods. Two calls should differ, and a call with keylength 100 should throw the same ArgumentOutOfRangeException as the Rijndael methods.

Apart from the exception types for bad input and the new public generator, behaviour stays the same. Every accepted call goes through the same setters with the same values, in the same order as today.

@@ -2,7 +2,11 @@
  * Static helpers built on the .NET cryptography providers. They cover RSA encryption with keys
  * given as XML strings, Rijndael encryption whose key and IV are cut from a single byte array, and
  * SHA1-with-RSA signing and verifying. Each call creates its own provider, so calls share no
- * state. The Rijndael pair undo each other only when they get the same key array and keylength.
+ * state. The Rijndael key array is keylength/8 bytes of key followed by keylength/8 bytes of IV;
+ * both Rijndael methods reject any other array, or a keylength other than 128, 192 or 256, with
+ * an ArgumentException before encrypting or decrypting, and GenerateRijandelKey returns a fresh
+ * random array in that layout. The Rijndael pair undo each other only when they get the same key
+ * array and keylength.
  */
 using System;
 using System.IO;
@@ -51,32 +55,49 @@
             return null;
         }
 
-        public static byte[] EncryptRijandel(byte[] key, byte[] toencrypt, int keylength)
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException unless keylength is 128, 192 or 256 bits, the
+        /// sizes Rijndael accepts as both block size and key size.
+        /// </summary>
+        private static void CheckRijandelKeylength(int keylength)
         {
-            Byte[] Rijkey = null;
-            Byte[] Rijiv = null;
+            if (keylength != 128 && keylength != 192 && keylength != 256)
+            {
+                throw new ArgumentOutOfRangeException("keylength", keylength,
+                    "keylength must be 128, 192 or 256 bits.");
+            }
+        }
+        /// <summary>
+        /// keylength is in bits and sets both the block size and the key size, so key must hold
+        /// keylength/8 bytes of key followed by keylength/8 bytes of IV. For example, a keylength
+        /// of 256 needs a 64-byte array. Any other array throws an ArgumentException.
+        /// </summary>
+        private static RijndaelManaged CreateRijandel(byte[] key, int keylength)
+        {
+            CheckRijandelKeylength(keylength);
+            int half = keylength / 8;
+            if (key.Length != half * 2)
+            {
+                throw new ArgumentException("A keylength of " + keylength + " needs a key array of "
+                    + (half * 2) + " bytes (key followed by IV), but " + key.Length
+                    + " bytes were given.", "key");
+            }
             //set rijandels key and iv, iv is last half of the given key
-            Rijkey = new byte[key.Length/2];
-            // The key array must have an even length. With a 5-byte key, both halves get 2 bytes,
-            // and the second loop then writes to index 2 of the IV, which throws.
-            Rijiv = new byte[key.Length/2];
-            for (int i = 0; i < key.Length / 2;i++ )
-            {
-                Rijkey[i] = key[i];
-            }
-            for (int i = key.Length / 2; i< key.Length; i++)
-            {
-                Rijiv[i - (key.Length / 2)] = key[i];
-            }
+            Byte[] Rijkey = new byte[half];
+            Byte[] Rijiv = new byte[half];
+            Array.Copy(key, 0, Rijkey, 0, half);
+            Array.Copy(key, half, Rijiv, 0, half);
             RijndaelManaged aesAlg = new RijndaelManaged();
-            // keylength is in bits and sets both the block size and the key size, so each half of
-            // key must be keylength/8 bytes long. For example, a 64-byte key gives two 32-byte
-            // halves and needs a keylength of 256.
             aesAlg.BlockSize = keylength;
             aesAlg.KeySize = keylength;
             aesAlg.Key = Rijkey;
-            aesAlg.IV =Rijiv;
-            ICryptoTransform encryptor = aesAlg.CreateEncryptor(Rijkey, Rijiv);
+            aesAlg.IV = Rijiv;
+            return aesAlg;
+        }
+        public static byte[] EncryptRijandel(byte[] key, byte[] toencrypt, int keylength)
+        {
+            RijndaelManaged aesAlg = CreateRijandel(key, keylength);
+            ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
             MemoryStream msEncrypt = new MemoryStream();
             CryptoStream csEncrypt = new CryptoStream( msEncrypt,encryptor,CryptoStreamMode.Write);
             csEncrypt.Write(toencrypt, 0, toencrypt.Length);
@@ -87,25 +108,8 @@
         }
         public static byte[] DecryptRijandel(byte[] key, byte[] todecrypt, int keylength)
         {
-            Byte[] Rijkey = null;
-            Byte[] Rijiv = null;
-            //set rijandels key and iv, iv is last half of the given key
-            Rijkey = new byte[key.Length / 2];
-            Rijiv = new byte[key.Length / 2];
-            for (int i = 0; i < key.Length / 2; i++)
-            {
-                Rijkey[i] = key[i];
-            }
-            for (int i = key.Length / 2; i < key.Length; i++)
-            {
-                Rijiv[i - (key.Length / 2)] = key[i];
-            }
-            RijndaelManaged aesAlg = new RijndaelManaged();
-            aesAlg.BlockSize = keylength;
-            aesAlg.KeySize = keylength;
-            aesAlg.Key = Rijkey;
-            aesAlg.IV = Rijiv;
-            ICryptoTransform decryptor = aesAlg.CreateDecryptor(Rijkey, Rijiv);
+            RijndaelManaged aesAlg = CreateRijandel(key, keylength);
+            ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
             MemoryStream msDecrypt = new MemoryStream(todecrypt);
             CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
             MemoryStream msPlain = new MemoryStream();
@@ -113,6 +117,18 @@
             // added on encryption.
             csDecrypt.CopyTo(msPlain);
             return msPlain.ToArray();
+        }
+        /// <summary>
+        /// Returns a new random key array for EncryptRijandel and DecryptRijandel: keylength/8
+        /// bytes of key followed by keylength/8 bytes of IV. keylength must be 128, 192 or 256.
+        /// </summary>
+        public static byte[] GenerateRijandelKey(int keylength)
+        {
+            CheckRijandelKeylength(keylength);
+            byte[] key = new byte[(keylength / 8) * 2];
+            RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+            rng.GetBytes(key);
+            return key;
         }
         public static byte[] SignDataSHA1RSA(string key, byte[] data)
         {
